The call button in the user select box cell always dials the office phone when it is permitted and filled in, and uses the cellphone only as a fallback. Pages that list people who are mostly on the move need the opposite order, and today they cannot ask for it. Let a page choose, per cell, to have the cellphone tried first. Contact permissions must still apply, and cells that choose nothing must keep today's order.

The order of the two numbers is fixed in the call handler. phone_number starts empty, takes standard_user.user_phone if canContactPhone is true, and takes standard_user.user_cellphone only if it is still empty and canContactCellPhone is true. The cell has a public ServerId that a page can set, but nothing there influences which number wins. A page whose users are rarely at a desk therefore gets the office line whenever one is stored and permitted.

I want a plain bool property, PreferCellPhone, next to ServerId. A bool auto-property defaults to false, which I define as office phone first, so a page that never sets it keeps its current behaviour. The handler reads it on each click, so it can also be changed after construction. A constructor parameter would force the choice at creation time and would probably be awkward for pages that build the cell from markup. Asking the user which number to dial on every click is another route, but it adds a step to something that is one tap now, and the need is a per-page preference.

In the handler I would rather not write the two existing conditions a second time in reverse order. It is clearer to settle first what may be dialled at all: office_phone is the stored number if permitted and otherwise null, and cell_phone likewise. Then the preferred one is picked, and the other is used if the first is null or empty. The permission is tied to each number before any ordering happens, so the preference cannot bring in a number that the rules forbid. A null result at the end is harmless, because the next statement already turns null into an empty string before stripping dashes and slashes.

Take a user with office phone "030/123-45" and cellphone "0170-555", both permitted. At present the office phone is chosen and becomes "03012345" after stripping. With the property left at false the result is the same; with it set to true the cellphone is chosen and becomes "0170555". If the cellphone is not permitted, or is empty, the true setting falls back to "03012345". If neither is usable, the number ends up empty in both settings, as it does now.

A test should cover both settings against each mix of permitted, forbidden and empty numbers, and above all that a forbidden cellphone is never dialled when it is preferred. One oddity stays as it is: a first choice stored as just "-" is not empty when the fallback is decided, so it wins and is then stripped to nothing. Changing that would alter results for existing cells, so I leave it alone. The comment on precedence has to describe both orders, since it would otherwise be true only for the default.

@@ -35,6 +35,12 @@
         public ServerIdentifier ServerId { get; set; }
 
         /// <summary>
+        /// When true, the call button tries the cellphone first and falls back to the office phone.
+        /// The default is false, which tries the office phone first.
+        /// </summary>
+        public bool PreferCellPhone { get; set; }
+
+        /// <summary>
         /// Both properties cast the window context to IBaseWindowHandle, so a context of any other
         /// type throws InvalidCastException on first use.
         /// </summary>
@@ -108,17 +114,17 @@
                                               .GetCurrentVisibilityRules()
                                               .MatchesTargetUser(standard_user, uv => uv.user_visibility_can_contact_cellphone == 1);
 
-            // The office phone takes precedence: the cellphone is used only when the phone is not
-            // permitted or is empty, e.g. phone permitted but empty and cellphone permitted gives
-            // the cellphone number.
-            string phone_number = string.Empty;
-            if (string.IsNullOrEmpty(phone_number) & canContactPhone)
-            {
-                phone_number = standard_user.user_phone;
-            }
-            if (string.IsNullOrEmpty(phone_number) & canContactCellPhone)
-            {
-                phone_number = standard_user.user_cellphone;
+            // A number that is not permitted counts as missing, whatever the preference is.
+            string office_phone = canContactPhone ? standard_user.user_phone : null;
+            string cell_phone = canContactCellPhone ? standard_user.user_cellphone : null;
+
+            // The office phone takes precedence unless PreferCellPhone is set. The other number is
+            // used only when the preferred one is not permitted or is empty, e.g. phone permitted
+            // but empty and cellphone permitted gives the cellphone number in either case.
+            string phone_number = PreferCellPhone ? cell_phone : office_phone;
+            if (string.IsNullOrEmpty(phone_number))
+            {
+                phone_number = PreferCellPhone ? office_phone : cell_phone;
             }
             // Null becomes empty, and dashes and slashes are removed, e.g. "030/123-45" becomes
             // "03012345"; spaces are kept.
